The cancellation checks in the retry test only use a query that fails with an error that is never retried. They cannot show whether cancellation actually stops a retry loop. A cancelled token should beat a communication failure that would otherwise be retried, whether the token was cancelled before the first attempt or between attempts. Otherwise a cancelled query could keep calling a remote service.

The last case in the test passes an already cancelled token. Its query throws an InvalidOperationException, and the test expects one call and an OperationCanceledException. The case above it already shows that an InvalidOperationException is never retried. So this case would give one call whether or not the token is honoured during retries. Only the type of the error depends on the token. The retry loop itself, where cancellation matters most, is never tested against a cancelled token.

I want two more cases. Both use a query that throws a TimeoutException, which the earlier case shows is retried up to three times. In the first, the token is cancelled before the call. Today the code only shows that a timeout query with no token makes three calls and ends in an AggregateException with three inner exceptions. With a cancelled token I expect one call and an OperationCanceledException. That matches the existing cancelled case and separates "not retried because cancelled" from "not retried because not a communication failure".

The second case covers cancellation that arrives mid-way. I could cancel by advancing the virtual clock part way and calling Cancel between AdvanceBy steps. That would tie the test to exactly when the agent schedules each attempt on the HistoricalScheduler, and the comments only say the attempts are one second apart. It is more robust to cancel from inside the query. On the second call the query cancels a CancellationTokenSource and then throws the TimeoutException. Without cancellation this query would reach three calls, as the earlier case shows. With it, I expect exactly two calls, no result, and an OperationCanceledException rather than the AggregateException that three failures produce. The source is disposed with a using block after the clock has been advanced, so nothing is left registered when the test ends.

The test reuses the same scheduler and captured variables throughout, so every new case resets calls and error, as the last two existing cases do. The mid-way case also resets result. The first case left result at "ok", and asserting that it stays null only means something after a reset. No existing assertion changes. The header comment at the top currently says only that an already cancelled token ends with an OperationCanceledException, so I extend it to cover a token cancelled between attempts and note that this holds even for a TimeoutException.

Nothing outside the test changes. The new code uses CancellationTokenSource from System.Threading, which is already imported for CancellationToken, along with the existing RetryAgent constructor and Attempt overload with a token. If the agent checks the token only before the first attempt and not between retries, the mid-way case will probably show three calls and an AggregateException, and it will fail. That is exactly the gap the case is meant to pin down.

@@ -2,7 +2,8 @@
  * Drives RetryAgent.Attempt on a virtual-time scheduler with a 1 second interval and counts the
  * calls to the query. A TimeoutException is retried until the query answers or three attempts have
  * failed, and three failures end with an AggregateException. Any other exception stops after one
- * call. An already cancelled token ends with an OperationCanceledException.
+ * call. An already cancelled token, or one cancelled between attempts, ends with an
+ * OperationCanceledException and no further calls, even while the query fails with a TimeoutException.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -61,6 +62,38 @@
             time.AdvanceBy(TimeSpan.FromSeconds(10));
             Assert.Equal(1, calls);
             Assert.IsAssignableFrom<OperationCanceledException>(error);
+
+            // Already cancelled while the query fails with a communication failure: the cancellation
+            // wins over the retries, so the query is not called again.
+            calls = 0;
+            error = null;
+            new RetryAgent(time, TimeSpan.FromSeconds(1), new UsageRecorder())
+                .Attempt<string>(() => { calls++; throw new TimeoutException("no answer"); }, new CancellationToken(true))
+                .Subscribe(value => result = value, e => error = e);
+            time.AdvanceBy(TimeSpan.FromSeconds(10));
+            Assert.Equal(1, calls);
+            Assert.IsAssignableFrom<OperationCanceledException>(error);
+
+            // Cancelled between attempts: the second call cancels the token, so no third attempt
+            // follows and the cancellation is reported instead of an AggregateException.
+            calls = 0;
+            error = null;
+            result = null;
+            using (var cancellation = new CancellationTokenSource())
+            {
+                new RetryAgent(time, TimeSpan.FromSeconds(1), new UsageRecorder())
+                    .Attempt<string>(() =>
+                    {
+                        if (++calls == 2)
+                            cancellation.Cancel();
+                        throw new TimeoutException("no answer");
+                    }, cancellation.Token)
+                    .Subscribe(value => result = value, e => error = e);
+                time.AdvanceBy(TimeSpan.FromSeconds(10));
+            }
+            Assert.Equal(2, calls);
+            Assert.Null(result);
+            Assert.IsAssignableFrom<OperationCanceledException>(error);
         }
     }
 }
